A wandering ratt is meant to hop around inside the box around its StartPosition, but each hop picks any direction and nothing holds it to that box. A ratt near an edge can drift out and spend its next move walking home. Wandering and returning ratts should stay within the box once inside it. Lunges at the player should still be free to leave it.

When the player is out of reach and the ratt stands inside its home box, it picks an angle with Game1.RandomNumber.Next(360) and sets Velocity from it. The box is only consulted to decide whether a wander is allowed at that moment. Afterwards the moving phase just counts AttackTimer up to 2000 and looks at whether Velocity is zero; it never compares Position with the box again. So a hop that starts near an edge and points outward carries the ratt straight out.

Take StartPosition.X at 200 and AttackRadius.X at 60, which puts the box from 140 to 260 on X. A ratt at X 258 with Velocity.X of 3.5 and TimeDelta of 1 is headed for about 261.5, and today nothing in the moving phase objects. With a check on the next step, 261.5 is at or past 260 while Velocity.X is positive, so Velocity.X becomes -3.5 and the ratt heads back in. A ratt already outside at X 300 moving home at -3.5 would reach 296.5, also past 260, but its velocity points inward, so it must be left alone.

I could instead restrict the angle when the hop is chosen, but that needs a good guess of how far a hop travels. The duration varies, since AttackTimer starts anywhere from 1000 to 1799, and the speed probably decays along the way. Clamping Position would avoid the guess but leave the ratt pushing against an invisible wall. Reversing the outward component while it moves needs no prediction beyond one step and keeps its pace. Each axis is handled separately, so a ratt reaching a corner turns on both, and one skimming an edge keeps its motion along it.

The moving branch also serves the walk home, so a returning ratt that would cross the box and leave by the far side is turned there too, which suits the same intent. The lunge is given Frame 2 and is probably handled in a branch of its own, so it stays free to leave the box. I want the wander test and the edge check to use the same rectangle, because two copies of that arithmetic could drift apart. The wander test keeps its current bounds and result.

The look-ahead uses Velocity times Game1.TimeDelta. The real step is probably no longer than that, but it is worth confirming against the shared movement code; a longer step could let the ratt slip over by a fraction before turning. A test should pin down an outward step at each of the four sides, a corner, an inward-moving ratt outside the box whose velocity is untouched, and a zero velocity that stays zero. It should also check that a lunge can still end outside the box.

@@ -88,10 +88,11 @@
                             Frame = 2;
                             Timer = 0;
                         }
-                        else if (new Rectangle((int)StartPosition.X - AttackRadius.X, (int)StartPosition.Z - AttackRadius.Y, AttackRadius.X * 2, AttackRadius.Y * 2).Contains(new Point((int)Position.X, (int)Position.Z)))
+                        else if (HomeBox().Contains(new Point((int)Position.X, (int)Position.Z)))
                         {
                             // Starting at 1000 or more keeps the ratt in the moving branch until
-                            // the counter passes 2000.
+                            // the counter passes 2000. The direction is fully random, so that
+                            // branch also turns the ratt back at the edge of the box.
                             AttackTimer = Game1.RandomNumber.Next(1000, 1800);
                             Vector2 v = AngleToVector(Game1.RandomNumber.Next(360)) * (Game1.RandomFloat(300, 400, 100));
                             Velocity = new Vector3(v.X, 0, v.Y);
@@ -117,6 +118,7 @@
                     // This reset sets the length of the next idle: from -250 it needs 1250 ms to
                     // reach 1000 again, and from 499 about 500 ms.
                     if (AttackTimer > 2000) AttackTimer = Game1.RandomNumber.Next(-250, 500);
+                    TurnBackAtHomeEdge();
                     if (Velocity == Vector3.Zero) Frame = 0;
                     else
                     {
@@ -160,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// The box the ratt wanders in, reaching AttackRadius to each side of StartPosition.
+        /// </summary>
+        private Rectangle HomeBox()
+        {
+            return new Rectangle((int)StartPosition.X - AttackRadius.X, (int)StartPosition.Z - AttackRadius.Y, AttackRadius.X * 2, AttackRadius.Y * 2);
+        }
+
+        /// <summary>
+        /// Reverses the part of Velocity that would carry the ratt out of its home box on the next
+        /// step. A ratt that is already outside and moving inward keeps its velocity.
+        /// </summary>
+        private void TurnBackAtHomeEdge()
+        {
+            Rectangle home = HomeBox();
+            float nextX = Position.X + Velocity.X * Game1.TimeDelta;
+            float nextZ = Position.Z + Velocity.Z * Game1.TimeDelta;
+            if ((nextX < home.Left && Velocity.X < 0) || (nextX >= home.Right && Velocity.X > 0)) Velocity.X = -Velocity.X;
+            if ((nextZ < home.Top && Velocity.Z < 0) || (nextZ >= home.Bottom && Velocity.Z > 0)) Velocity.Z = -Velocity.Z;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Frame picks the column and DamageHeight shifts the row. Subtracting Y lifts the
